The methods that drop or replace an anchor's own image, own description and own male or female point are harder to read than they should be. Each one asks the getter for the same part several times and checks for null twice. The image setter also repeats the removal steps and then tests conditions that can no longer be false at that point. I would like these methods to read the own part once and state each step a single time. The image setter should rely on the existing removal instead of duplicating it. Callers must see exactly the same parts, releases and modified flags as today.

Each of the four Remove methods follows the same shape. It declares a local set to null and tests the getter for null. Inside that test it calls the getter again to fill the local, then tests the local for null once more before calling the release method. Only after that does it drop the reference with the setter and mark the definition modified. The getters are plain field reads in this class, so the local cannot differ from what the outer test just saw, and the inner test can never be false. Four copies of this ceremony make each method look as if it guarded against something it does not.

SetImageInformations is worse. It starts with the same release block as RemoveImage, except for the modified flag. Then it checks whether the own image is null, which it always is by then, creates a fresh DataAnchorImage and marks the definition modified. Then it checks whether the own image is non-null, which it always is by then, and fills it through five more calls to GetImageData(). Two of its three conditions are constant, and the first block is a near copy of RemoveImage.

In each Remove method I want to read the part once into the local and test that local. I then call the release method on it directly and keep the existing setter call and SetbModified(true) inside the same block. RemoveImage becomes a read of GetImageData(), a test of img, then ReleaseImage(), SetImageData(null) and SetbModified(true). RemoveTextDescription and the two point variants get the same shape with ReleaseDescription() and ReleaseImagePoints(). The guarded block still runs only when an own part exists, so the modified flag is still raised only in that case, as the doc comment on RemoveImage promises.

For SetImageInformations I call RemoveImage() first and then build the new image in a local. The code stores it with SetImageData, marks the definition modified and fills the image through the local. The alternative the code suggests is to keep the inline release and just drop the dead conditions. That would still leave two copies of the release logic that must stay in step if releasing an image ever gains another step. Reusing RemoveImage also keeps the doc comment on SetImageInformations accurate: any existing own image still gets ReleaseImage() and is replaced by a fresh object.

There is one observable difference in call sequence, and I want to be precise about it. When an own image already exists, the old code called SetbModified(true) on the definition once, after creating the new image. The new code calls it twice: once inside RemoveImage and once after creating the image. When no own image exists, RemoveImage does nothing and the flag is set once, as before. The final state is the same in both cases, a definition marked modified. SetbModified comes from the base class and is probably a simple setter, so the second call should change nothing. That is worth confirming once in DataAnchorBase before relying on it.

Take a definition with an own image A and an inherited image P, and call RemoveImage. Before, A.ReleaseImage() runs, m_ImageData becomes null and the definition is marked modified. Afterwards the same three things happen in the same order. P is untouched in both versions, and GetImage() falls back to P's image. Call RemoveImage on a definition without an own image and neither version releases anything or touches the flag.

Now call SetImageInformations on the same definition with an image, "a.png", "png" and a 40 by 30 size. Before, A is released, the field is cleared and a new image is created. The definition is marked modified, and the new image is marked modified and given the image, size, name and extension in that order. Afterwards A is released and the field cleared through RemoveImage, and the rest runs in the same order on the new local. The only difference is the extra modified call on the definition. Without an own image the two versions match call for call.

Nothing outside these methods changes. The signatures, the doc comments and the inherited parts stay as they are. The point setters and SetDecription keep their own redundant checks for now. They do not copy a removal step, and folding them in would widen the work beyond the removal path. Callers that construct a definition, read its parts or call Destroy() do not touch these paths differently. SetImageInformations also still stores its new image as the own image, so the id that the point setters read from GetImageData() comes from the same object as before.

A test should pin down four things. RemoveImage on a definition with an own image leaves GetImageData() null and the definition modified. On a definition with only an inherited image it leaves the flag untouched and GetImage() still returning the inherited image. The same two cases apply to the description and both points, with GetIdInherit... falling back to the inherited anchor id after removal. For SetImageInformations, a test should check that a second call replaces the image object rather than reusing it. It should also check that GetImageSize returns the newly passed size and that the definition ends up modified whether or not an own image existed.

Release calls can only be checked with a spy part. DataAnchorImage and its siblings are probably not designed for subclassing, so the tests should stick to observable state: the own getter returning null or a new object, the modified flag, and the fallback readers.

@@ -476,52 +476,40 @@
       /// three Remove methods below follow the same pattern.
       /// </summary>
       public void RemoveImage() {
-         DataAnchorImage img = null;
+         DataAnchorImage img = GetImageData();
       		
-         if (GetImageData()!=null) {
-            img = GetImageData();
-            if ( img != null ) {
-               img.ReleaseImage();
-            }
+         if (img!=null) {
+            img.ReleaseImage();
             SetImageData(null);
             SetbModified(true);
          }
       } 
 
       public void RemoveTextDescription() {
-         DataAnchorDescription descrip = null;
+         DataAnchorDescription descrip = GetDescriptionData();
       		
-         if (GetDescriptionData()!=null) {
-            descrip = GetDescriptionData();
-            if ( descrip != null ) {
-               descrip.ReleaseDescription();
-            }
+         if (descrip!=null) {
+            descrip.ReleaseDescription();
             SetDescriptionData(null);
             SetbModified(true);
          }
       }   
 
       public void RemoveImagePointMaleInformations() {
-         DataAnchorImagePoints imagepoint = null;
+         DataAnchorImagePoints imagepoint = GetImagePointMaleData();
       		
-         if (GetImagePointMaleData()!=null) {
-            imagepoint = GetImagePointMaleData();
-            if ( imagepoint != null ) {
-               imagepoint.ReleaseImagePoints();
-            }
+         if (imagepoint!=null) {
+            imagepoint.ReleaseImagePoints();
             SetImagePointMaleData(null);
             SetbModified(true);
          }
       }   
 
       public void RemoveImagePointFemaleInformations() {
-         DataAnchorImagePoints imagepoint = null;
+         DataAnchorImagePoints imagepoint = GetImagePointFemaleData();
       		
-         if (GetImagePointFemaleData()!=null) {
-            imagepoint = GetImagePointFemaleData();
-            if ( imagepoint != null ) {
-               imagepoint.ReleaseImagePoints();
-            }
+         if (imagepoint!=null) {
+            imagepoint.ReleaseImagePoints();
             SetImagePointFemaleData(null);
             SetbModified(true);
          }
@@ -565,28 +553,17 @@
       /// modified.
       /// </summary>
       public void SetImageInformations(Image  myImage , string FileName, string Extension, Size image_size) {
-         DataAnchorImage img = null;
+         RemoveImage();
       		
-         if (GetImageData()!=null) {
-            img = GetImageData();				
-            if (img != null) {
-               img.ReleaseImage();
-            }
-            SetImageData(null);		
-         }
-      		
-         if (GetImageData()==null) {
-            SetImageData(new DataAnchorImage());     
-            SetbModified(true);
-         }
+         DataAnchorImage img = new DataAnchorImage();
+         SetImageData(img);
+         SetbModified(true);
    		
-         if (GetImageData()!=null) { 
-            GetImageData().SetbModified(true);
-            GetImageData().SetImage(myImage);
-            GetImageData().SetSize(ref image_size);
-            GetImageData().SetName(FileName);
-            GetImageData().SetExtension(Extension);
-         }
+         img.SetbModified(true);
+         img.SetImage(myImage);
+         img.SetSize(ref image_size);
+         img.SetName(FileName);
+         img.SetExtension(Extension);
       }
 
       /// <summary>
